Validating a page header or footer whose Style has been set to null fails with a null reference exception, and an already detected invalid report item is lost with it. Validation should finish, report that item, and treat the missing style as nothing to check.

The Style property has a plain setter that stores whatever it is given, null included, and the getter hands the same value back. Validate does not allow for that. It calls Style.Validate(context) unconditionally, so a null style ends the method with a NullReferenceException. By then the entry for an invalid report item may already be in the list, and the caller never receives it because the return is not reached.

I want a null style to mean that the header or footer has no style of its own, which leaves nothing to check. The test belongs in Validate, around the one call that dereferences the property. Swapping null for a fresh Style in the setter would also avoid the crash, but the getter would then return an object the caller never assigned, and any code that compares the property with null would behave differently. Throwing from the setter would reject an assignment that is accepted today. A validation entry for the missing style would invent a rule that nothing here states.

Take a header that contains a subreport and has Style set to null. At present the Severity.Error entry is added, the next call throws, and no array comes back. With the check in place, the result is an array holding exactly that one entry. With Style null and no invalid item, the present code throws as well, and the new code returns an empty array. A header with a non-null style still goes through the same AddRange call, so its style entries still follow the item error.

Tests should pin down both null cases, with and without an invalid item, plus an assigned style whose own entries still appear next to the item error. The property should also say that null is allowed and what it means. Other code that reads Style probably needs its own look for the same assumption, which remains to be checked separately.

@@ -64,9 +64,14 @@
 		/// <summary>
 		/// Gets or sets the style.
 		/// </summary>
+		/// <remarks>
+		/// The value may be null, which means that the page header or footer has no style
+		/// of its own. <see cref="Validate"/> reports no style entries in that case.
+		/// </remarks>
 		public Style Style
 		{
 			get { return _style; }
+			// Null is stored as it is, so the getter always returns what was assigned.
 			set { _style = value; }
 		}
 
@@ -90,8 +95,12 @@
 				entries.Add(new ValidationEntry(Severity.Error, message, new System.InvalidOperationException(message), this));
 			}
 			// The style is validated even when the item check fails, so both sets of entries can
-			// appear together.
-			entries.AddRange(Style.Validate(context));
+			// appear together. A missing style has nothing to validate, and it must not hide the
+			// item error found above.
+			if (Style != null)
+			{
+				entries.AddRange(Style.Validate(context));
+			}
 			// The untyped list is converted to a typed array. Every entry added must be a
 			// ValidationEntry, or the conversion throws.
 			return (ValidationEntry[])entries.ToArray(typeof(ValidationEntry));
